When a check-in is refused because the current user does not hold the checkout, the user only gets a message box; the info tab shows nothing afterwards. On success the info tab entry arrives only once the box has been closed. The info tab should hold both outcomes, already in place when the box opens, so that it is a dependable record. The message boxes themselves should stay as they are.

The flow reports two outcomes of its own, and it treats them differently. On success, DisplayCheckInSuccessFeedbackMessage calls DisplayMessageBox and then DisplayMessageInInfoTab with the same id. In the not-checked-out case the code picks an id by object type, calls DisplayMessageBox and returns. Once that box is dismissed, nothing from this flow remains to say why the lock is still held. The success path has a weakness too: the box is modal, so the info tab entry waits for the user, and if showing the box throws, a check-in that did succeed leaves no entry at all.

Both faults come from each path spelling out its own calls, so I want one private method that takes a message id and reports it in both places, info tab first. Simply adding an info tab call to the refusal branch would close the first gap, but it would leave the order to be kept right in two spots. I keep DisplayCheckInSuccessFeedbackMessage as the named success step and let it hand its id to the shared method, so the place that calls it needs no attention.

Take a Library object whose checkout the current user does not hold. Today the box shows LibraryNotCheckedOutByCurrentUser and the info tab receives nothing. With the change, the info tab receives LibraryNotCheckedOutByCurrentUser and then the box opens with the same id and the same caption. Any other object type behaves alike with ProjectNotCheckedOutByCurrentUser. For a successful check-in, today's sequence is box, then info tab, both with CheckInSuccess; afterwards it is info tab, then box, with the same id.

The Error state and a failed check-in should stay without feedback from this class. The lock manager probably reports those itself, and a second message from here would risk duplicates. The opening comment currently says that only a successful check-in produces feedback in both the box and the info tab, which stops being true, so it has to describe the new behaviour, including the order. One thing still has to be checked: the two not-checked-out ids have so far only gone to DisplayMessageBox here. CheckInSuccess already serves both calls, so the info tab probably resolves ids from the same texts, but I would confirm that both new ids show up properly there.

A test with a substitute for the feedback workflow should pin down the order as well as the calls. For a Library object and for one other type, a state of No should give exactly one info tab entry followed by one message box, both with the matching id. A successful check-in should give the same pair with CheckInSuccess. A state of Error and a check-in that returns false should produce neither call, so that the wider reporting does not spread to those cases.

@@ -1,8 +1,9 @@
 /*
  * Checks in the dataset lock of a project's TC gateway object. It first asks the lock manager
  * whether the current user holds the checkout. A state of Error stops the flow at once. No shows a
- * not-checked-out message that depends on the object type. Otherwise CheckIn runs, and only a
- * successful check-in produces feedback, both as a message box and in the info tab.
+ * not-checked-out message that depends on the object type. Otherwise CheckIn runs, and a failed
+ * check-in ends the flow without feedback from here. The not-checked-out message and the success
+ * message each go to the info tab first and then to a modal message box.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ProjectManager;
@@ -64,7 +65,7 @@
                 // A Library object selects the library message id; every other object type selects
                 // the project message id.
                 string displayMessageId = tcObject.Type == VersionedObjectType.Library ? "LibraryNotCheckedOutByCurrentUser" : "ProjectNotCheckedOutByCurrentUser";
-                m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckInMessageCaption, displayMessageId);
+                DisplayFeedbackMessage(displayMessageId);
                 return;
             }
 
@@ -84,13 +85,23 @@
         #region Methods
 
         /// <summary>
-        /// The same "CheckInSuccess" id is used for both the modal message box and the info tab
-        /// entry.
+        /// The same "CheckInSuccess" id is used for both the info tab entry and the modal message
+        /// box.
         /// </summary>
         private void DisplayCheckInSuccessFeedbackMessage()
         {
-            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckInMessageCaption, "CheckInSuccess");
-            m_TcGatewayFeebackMessageWorkflow.DisplayMessageInInfoTab("CheckInSuccess");
+            DisplayFeedbackMessage("CheckInSuccess");
+        }
+
+        /// <summary>
+        /// Reports one outcome of the flow under a single message id. The info tab entry is written
+        /// first, because the message box is modal and holds the flow until the user closes it.
+        /// </summary>
+        /// <param name="messageId">The id used for both the info tab entry and the message box.</param>
+        private void DisplayFeedbackMessage(string messageId)
+        {
+            m_TcGatewayFeebackMessageWorkflow.DisplayMessageInInfoTab(messageId);
+            m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckInMessageCaption, messageId);
         }
 
         #endregion
